A custom QoS profile in the library only takes effect when its name matches the expected one exactly. A misspelled or wrongly cased name is silently ignored, and the standard profile is used with no hint why. Integrators need a way to ask which custom-looking profiles in the library are not recognised, so that such mistakes can be found at start-up. Profile selection itself must not change.

The check for a custom profile, HasCustomQosProfile, is documented as an exact, case-sensitive match, and it answers only yes or no for one name. The profile constructors ask it about their own custom name, such as CustomDefaultQosProfile or CustomContinuousDataQosProfile. A "no" therefore covers two different situations: nobody wrote a custom profile, or somebody wrote one under a slightly wrong name. The second is a configuration mistake, and nothing in the answer separates it from the first.

Suppose the library lists LivelinessQosProfile and customLivelinessQosProfile, with a lower-case c. Today HasCustomQosProfile gives false for CustomLivelinessQosProfile, and the author of the XML learns nothing. With the new query, GetUnrecognizedCustomQosProfiles returns an array holding just customLivelinessQosProfile. LivelinessQosProfile is left out because it does not start with Custom. If the library instead lists CustomLivelinessQosProfile, spelled correctly, the check gives true as it does now and the query returns an empty array.

I could loosen the match itself and ignore case, but that would make profiles take effect that are inert today, and it would still miss a wrong letter or an extra plural. It would probably also break later, since LivelinessQosProfile joins the library with the constant's spelling and not with the one found in the library. Throwing on an unknown name is too harsh, because a library may legitimately hold a shared base profile called something like CustomBaseProfile. So I keep selection as it is and add a separate query that only reports, leaving the caller to decide whether to warn or stop. It is public and static because the constructor is internal, and the people who write the XML sit outside this assembly.

The query needs to know every custom name in use. I collect the six CUSTOM_ profile name constants into one array directly below them, so that whoever adds a seventh sees the list at once; a name forgotten there would be reported wrongly as unrecognised. The prefix test ignores case, as otherwise the lower-case example would slip through, while the comparison with the known names stays exact so that it agrees with the check. A typo inside the prefix, such as CustmDefaultQosProfile, is not reported. Reporting every unfamiliar name would catch it, but would also flag unrelated profiles that a library may carry, so I accept that limit and state the prefix rule in the comment.

The query asks QosProvider.Default afresh on each call and returns names in the order the provider gives them. How the provider behaves when the library is missing altogether still has to be checked; I add no handling for that. Tests should pin down an empty result when all six correct names are present, a wrongly cased name and a misspelled one both being returned, a standard name without the prefix being left out, and HasCustomQosProfile still giving false for a near miss.

@@ -7,6 +7,7 @@
  * variant only when the library lists that exact name. Profile names are joined with the library
  * as "library::profile" before they are passed to the provider.
  */
+using System;
 using System.Linq;
 using Renlarex.Dds.Core;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -41,6 +42,20 @@
         internal const string LIVELINESS_INFO_QOS_PROFILE = @"LivelinessInfoQosProfile";
         internal const string CUSTOM_LIVELINESS_QOS_PROFILE = @"CustomLivelinessQosProfile";
         internal const string CUSTOM_LIVELINESS_INFO_QOS_PROFILE = @"CustomLivelinessInfoQosProfile";
+
+        /// <summary>
+        /// Every custom profile name that a profile class looks for. Add new CUSTOM_ names here too,
+        /// otherwise GetUnrecognizedCustomQosProfiles reports them.
+        /// </summary>
+        private static readonly string[] KnownCustomQosProfiles =
+        {
+            CUSTOM_DEFAULT_QOS_PROFILE,
+            CUSTOM_STATE_INFORMATION_QOS_PROFILE,
+            CUSTOM_CONTINUOUS_DATA_QOS_PROFILE,
+            CUSTOM_REMOTE_COMMAND_QOS_PROFILE,
+            CUSTOM_LIVELINESS_QOS_PROFILE,
+            CUSTOM_LIVELINESS_INFO_QOS_PROFILE
+        };
         #endregion Internal Constants
         
         #region Internal Methods
@@ -114,13 +129,27 @@
             return new StateInformationQosProfile(PublicationPriorityKind.Low);
         }
 
+        /// <summary>
+        /// Returns the profiles in the QoS library whose name starts with "Custom" (in any casing)
+        /// but is not one that a profile class looks for. Such profiles are never selected directly,
+        /// which usually means that the name is misspelled. The result is empty if there are none.
+        /// </summary>
+        public static string[] GetUnrecognizedCustomQosProfiles()
+        {
+            return QosProvider.Default.GetQosProfiles(QOS_LIBRARY)
+                .Where(s => s.StartsWith("Custom", StringComparison.OrdinalIgnoreCase)
+                    && !KnownCustomQosProfiles.Contains(s))
+                .ToArray();
+        }
+
         #endregion Public Methods
 
         #region Internal methods
 
         /// <summary>
         /// Uses an exact, case-sensitive string match. The provider is queried again on every call,
-        /// and each profile instance calls this from its constructor.
+        /// and each profile instance calls this from its constructor. A misspelled name counts as
+        /// absent here; GetUnrecognizedCustomQosProfiles lists such names.
         /// </summary>
         internal static bool HasCustomQosProfile(string customProfile)
         {
